The three client calls for submitting a document, searching a TIN and cancelling a document each repeat the same pipe sequence almost line for line. Each one sets up a cancellation source, connects to the service pipe, registers for the response name, sends the request, awaits the first reply and cancels on exit. Only the names and the payload differ. Any fix to the timeout, the pipe name or the cancel-on-exit handling has to be made three times, and copying the sequence for a new operation makes it easy to pair the wrong response name. The sequence should exist once, and the three calls should behave exactly as they do today.

On the client side, SubmitDocumentAsync, SearchTinAsync and CancelDocumentAsync each run the same sequence. Each creates a CancellationTokenSource in a using block and constructs a PipeClient on "WELTERIAServicePipe" with 5000 and that source's token. It awaits GetConnectedHostChannelAsync, creates a TaskCompletionSource<IJsonValue> and registers an OnMessage<IJsonValue> handler that calls TrySetResult. It then sends the request with SendMessageAsync under the request name and awaits the completion source's task. A finally block calls Cancel on the source. The only differences are the request constant, the response constant and the payload object. Roughly twenty lines of plumbing appear three times, each with its own slightly different comments.

The three copies are kept in step by hand. The pipe name literal and the 5000 argument appear three times. So does the ordering rule that the response handler is registered before the send. The pairing between request and response names is also written out separately in each method. If someone copied the submit body for a fourth operation and forgot to change SubmitDocumentResponse, the new call would wait for a reply the host never sends under that name. Nothing about the structure would prevent that mistake.

I want one private generic method on AttacheEInvoice that owns the whole sequence. It takes the request name, the response name and the payload, and returns the awaited IJsonValue. Each public method then names its pair of constants and describes its payload, and nothing else. The three public signatures stay unchanged, including the unused invocationId parameter, since callers pass it today. The public constants and the nested payload classes also stay as they are, because the host side and other code bind to them.

The main subtlety is when the payload is built. In SubmitDocumentAsync, the calls to events.ToJsonValue(), companyInfo.ToJsonValue() and invoicePayload.ToJsonValue() run inside the try block, after the pipe host channel has been obtained. If the helper took an already built payload, those conversions would run before the pipe is even constructed. For most inputs that makes no difference. But suppose the pipe cannot be reached and one argument also fails to convert. Today the caller sees the connection failure. With an eager payload, the caller would see the conversion failure instead, and the pipe would never be attempted. To keep the order exactly as it is, the helper takes a Func<TPayload> and invokes it at the point where the request is sent today.

I also keep the public methods async, with return await, rather than returning the helper's task directly. The payload factory runs inside the helper's async body, so exceptions surface through the returned task either way. Even so, keeping async on the wrappers leaves no doubt that nothing can escape synchronously from the call. That matches how callers observe failures now.

A generic TPayload is better than object. The static type of the payload reaching SendMessageAsync stays the concrete payload class, just as it is at each call site today. That matters if the pipe library serializes by the declared type. It also lets the compiler check that each method builds the payload class it means to.

I considered doing the same on the host side. ModuleBuilder's three OnMessage handlers are also near copies, differing in payload type, method name header and response name. Collapsing those would mean relying on actionBuilder.OnMessage accepting a lambda whose payload parameter is a type argument. That is probably supported, but it still has to be checked. It would also make this a much larger change touching the host registration path. I am keeping this change to the client sequence, where every call the helper makes is already made in exactly the same form in the file.

The comments move with the code. The helper carries the explanation of the per-call token source and of registering before sending. It also covers why TrySetResult protects against a second reply under the same name and why Cancel runs in finally on both success and exception. It states that only a reply under the given response name completes the task. The submit wrapper keeps its note about converting the object arguments, now saying the conversion happens when the request is sent. The summary on SearchTinAsync still says it follows the same sequence as SubmitDocumentAsync, and the one on CancelDocumentAsync still says it follows the same pattern as the other two methods, which remains true because all three go through the same helper.

Take SearchTinAsync("i1", "ws-1", "sub-9", "ACME", "123", "BRN", "json"). Today it connects, registers for "SearchTinResponse" and sends "SearchTinRequest". The SearchTinPayload has WorkspaceOrgId "ws-1", SubtenantExternalRefId "sub-9", TaxpayerName "ACME", IdValue "123", IdType "BRN" and FileType "json". It then returns whatever JSON the host answers under "SearchTinResponse". After the change the wrapper passes SearchTinRequest, SearchTinResponse and a factory producing that same object. The helper performs the same connect, register, send and await in the same order, so the names on the pipe and the payload fields are identical.

For SubmitDocumentAsync with events set to an object that ToJsonValue rejects, and the pipe available, the current code connects and registers. It then throws from the conversion while building the payload, and the finally block cancels the token. With the factory, the helper connects and registers, calls the factory at the send, the same conversion throws there, and the helper's finally cancels. The sequence of side effects and the exception the caller sees are the same.

Cancellation still happens once per call, on a source that belongs to that call. Because the using block now lives in the helper, each invocation still gets its own CancellationTokenSource and its own PipeClient. Concurrent calls therefore do not share a token or a response registration. A reply that arrives after cancellation or a duplicate reply still cannot throw, since TrySetResult is unchanged.

A test can fake the host channel and pin down the pairing for each public method: the request name sent, the response name listened for, and the payload's field values. It should check that a reply under a different response name does not complete the call, and that the token given to the pipe client is cancelled after both a normal return and a thrown conversion error. It should also confirm that the payload factory is not invoked when connecting fails.

@@ -33,6 +33,45 @@
         }
 
         /// <summary>
+        /// Shared by the three client methods: opens a PipeClient of its own on
+        /// "WELTERIAServicePipe", registers for responseName, sends the payload under requestName
+        /// and returns the first reply. The payload is created only after the host channel is
+        /// connected, right before it is sent.
+        /// </summary>
+        private async Task<IJsonValue> SendRequestAsync<TPayload>(string requestName, string responseName, Func<TPayload> createPayload)
+        {
+            // One token source per call, scoped to this call's pipe client and disposed when the
+            // method ends.
+            using (CancellationTokenSource runCancellationTokenSource = new CancellationTokenSource())
+            {
+                try
+                {
+                    var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
+                    var pipeHost = await pipeClient.GetConnectedHostChannelAsync();
+
+                    // The response handler is registered before the request is sent, so a reply
+                    // that arrives immediately is not missed.
+                    var responseTcs = new TaskCompletionSource<IJsonValue>();
+                    // TrySetResult keeps a second message under responseName from throwing; only
+                    // the first one sets the result, and a reply under another response name does
+                    // not complete this task.
+                    pipeClient.OnMessage<IJsonValue>(responseName, (IJsonValue responseResult) => responseTcs.TrySetResult(responseResult));
+
+                    await pipeHost.SendMessageAsync(requestName, messagePayload: createPayload());
+
+                    // The call completes only when the registered responseName handler fires.
+                    return await responseTcs.Task;
+                }
+                finally
+                {
+                    // Cancelling in finally signals the token given to this call's PipeClient on
+                    // both success and exception, before the using block disposes the source.
+                    runCancellationTokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each constant's value is its own identifier text, so renaming one changes the message
         /// name sent on the pipe; the client methods and the host handlers read the same constants
         /// and must agree.
@@ -69,47 +108,19 @@
         /// </summary>
         public async Task<IJsonValue> SubmitDocumentAsync(string invocationId, string workspaceOrgId, string companyRefId, string invoiceRefId, string webhookAppId, object events, object companyInfo, object invoicePayload)
         {
-            // One token source per call, scoped to this call's pipe client and disposed when the
-            // method ends.
-            using (CancellationTokenSource runCancellationTokenSource = new CancellationTokenSource())
-            {
-                try
-                {
-                    var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
-                    var pipeHost = await pipeClient.GetConnectedHostChannelAsync();
-
-                    // The response handler is registered before the request is sent, so a reply
-                    // that arrives immediately is not missed.
-                    var responseTcs = new TaskCompletionSource<IJsonValue>();
-                    // TrySetResult keeps a second SubmitDocumentResponse message from throwing;
-                    // only the first one sets the result.
-                    pipeClient.OnMessage<IJsonValue>(SubmitDocumentResponse, (IJsonValue responseResult) => responseTcs.TrySetResult(responseResult));
-
-                    // The object arguments are converted to IJsonValue here, so any value that
-                    // ToJsonValue accepts can be passed as events, company info or invoice
-                    // payload.
-                    await pipeHost.SendMessageAsync(SubmitDocumentRequest, messagePayload: new SubmitDocumentPayload
-                    {
-                        WorkspaceOrgId = workspaceOrgId,
-                        CompanyRefId = companyRefId,
-                        InvoiceRefId = invoiceRefId,
-                        WebhookAppId = webhookAppId,
-                        WebhookEvents = events.ToJsonValue(),
-                        CompanyInfo = companyInfo.ToJsonValue(),
-                        InvoicePayload = invoicePayload.ToJsonValue()
-                    });
-
-                    // The call completes only when the registered SubmitDocumentResponse handler
-                    // fires.
-                    return await responseTcs.Task;
-                }
-                finally
-                {
-                    // Cancelling in finally signals the token given to this call's PipeClient on
-                    // both success and exception, before the using block disposes the source.
-                    runCancellationTokenSource.Cancel();
-                }
-            }
+            // The object arguments are converted to IJsonValue when the request is sent, so any
+            // value that ToJsonValue accepts can be passed as events, company info or invoice
+            // payload.
+            return await SendRequestAsync(SubmitDocumentRequest, SubmitDocumentResponse, () => new SubmitDocumentPayload
+            {
+                WorkspaceOrgId = workspaceOrgId,
+                CompanyRefId = companyRefId,
+                InvoiceRefId = invoiceRefId,
+                WebhookAppId = webhookAppId,
+                WebhookEvents = events.ToJsonValue(),
+                CompanyInfo = companyInfo.ToJsonValue(),
+                InvoicePayload = invoicePayload.ToJsonValue()
+            });
         }
 
         /// <summary>
@@ -132,36 +143,15 @@
         /// </summary>
         public async Task<IJsonValue> SearchTinAsync(string invocationId, string workspaceOrgId, string subtenantExternalRefId, string taxpayerName, string idValue, string idType, string fileType)
         {
-            using (CancellationTokenSource runCancellationTokenSource = new CancellationTokenSource())
-            {
-                try
-                {
-                    var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
-                    var pipeHost = await pipeClient.GetConnectedHostChannelAsync();
-
-                    var responseTcs = new TaskCompletionSource<IJsonValue>();
-                    // Registered before the send for the same reason as in SubmitDocumentAsync; a
-                    // SubmitDocumentResponse or CancelDocumentResponse would not complete this
-                    // task.
-                    pipeClient.OnMessage<IJsonValue>(SearchTinResponse, (IJsonValue responseResult) => responseTcs.TrySetResult(responseResult));
-
-                    await pipeHost.SendMessageAsync(SearchTinRequest, messagePayload: new SearchTinPayload
-                    {
-                        WorkspaceOrgId = workspaceOrgId,
-                        SubtenantExternalRefId = subtenantExternalRefId,
-                        TaxpayerName = taxpayerName,
-                        IdValue = idValue,
-                        IdType = idType,
-                        FileType = fileType
-                    });
-
-                    return await responseTcs.Task;
-                }
-                finally
-                {
-                    runCancellationTokenSource.Cancel();
-                }
-            }
+            return await SendRequestAsync(SearchTinRequest, SearchTinResponse, () => new SearchTinPayload
+            {
+                WorkspaceOrgId = workspaceOrgId,
+                SubtenantExternalRefId = subtenantExternalRefId,
+                TaxpayerName = taxpayerName,
+                IdValue = idValue,
+                IdType = idType,
+                FileType = fileType
+            });
         }
 
         /// <summary>
@@ -183,33 +173,14 @@
         /// </summary>
         public async Task<IJsonValue> CancelDocumentAsync(string invocationId, string workspaceOrgId, string subtenantExternalRefId, string documentUuid, string reason, string onBehalfOfTin)
         {
-            using (CancellationTokenSource runCancellationTokenSource = new CancellationTokenSource())
-            {
-                try
-                {
-                    var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
-                    var pipeHost = await pipeClient.GetConnectedHostChannelAsync();
-
-                    var responseTcs = new TaskCompletionSource<IJsonValue>();
-                    pipeClient.OnMessage<IJsonValue>(CancelDocumentResponse, (IJsonValue responseResult) => responseTcs.TrySetResult(responseResult));
-
-                    await pipeHost.SendMessageAsync(CancelDocumentRequest, messagePayload: new CancelDocumentPayload
-                    {
-                        WorkspaceOrgId = workspaceOrgId,
-                        SubtenantExternalRefId = subtenantExternalRefId,
-                        DocumentUuid = documentUuid,
-                        Reason = reason,
-                        OnBehalfOfTin = onBehalfOfTin
-                    });
-
-                    return await responseTcs.Task;
-                }
-                finally
-                {
-                    // Signals this call's pipe token on every exit path, as in the other methods.
-                    runCancellationTokenSource.Cancel();
-                }
-            }
+            return await SendRequestAsync(CancelDocumentRequest, CancelDocumentResponse, () => new CancelDocumentPayload
+            {
+                WorkspaceOrgId = workspaceOrgId,
+                SubtenantExternalRefId = subtenantExternalRefId,
+                DocumentUuid = documentUuid,
+                Reason = reason,
+                OnBehalfOfTin = onBehalfOfTin
+            });
         }
 
         /// <summary>
